If any step of clearing the connection cache fails, for example the general settings read or either cache removal throwing, the procedure skips its own cleanup. Cursors stay open, and an instance that created its own context leaves that context's connections open. Cleanup should run whether the work succeeds or fails, and the original error should still reach the caller.

ExecutePrivate does its work in a straight sequence. It reads the GAM general settings through gamgetgamgeneralsetting and copies the tracing flag onto AV8CacheRepository. It calls gamremovecache for "com.genexus.gam.connectionfile", sets AV9GAMCacheKey to "GeneralSettings", and calls gamremovecache again for "com.genexus.gam.general". Only after the last of these does it call cleanup(). cleanup() closes the cursors, closes the connections when IsMain is true, and calls ExitApp. Any exception on the way skips that call entirely. For the parameterless constructor, which builds a fresh GxContext and loads data stores into it, this means the connections of a context nobody else holds are never closed.

The fix is to keep the same sequence but run it inside a try block, with cleanup() in the finally block. I am not catching the exception. Swallowing it would hide a failed cache removal from the code that saves the connection configuration and the code that clears the GAM cache, both of which call this procedure and probably need to know it failed. I also considered making each removal independent, so that a failure in the first does not prevent the second. That changes what the procedure reports and is a different decision, so I leave the order and the early stop as they are. Only the cleanup guarantee is new.

Both existing call paths build the instance with a caller's context, so IsMain is false for them. They still close cursors and call ExitApp on failure, but their connections are left alone, as the IsMain check in cleanup() intends. On the success path the behaviour is unchanged: the same calls run in the same order, and cleanup() runs once at the end, exactly where it runs now. One edge case: if cleanup() itself throws while an earlier exception is propagating, the later exception replaces the first. I accept that. cleanup() does little more than close resources, and if it fails the procedure was already failing. The comment about the key being set only before the second removal stays true and stays in place.

As an example, say gamgetgamgeneralsetting throws on an instance made with the parameterless constructor. Today nothing after that line runs, so CloseCursors is never called and context.CloseConnections is never reached, even though IsMain is true. With the try/finally, cleanup() runs, the cursors close, the owned connections close, and the same exception then reaches the caller. For a normal run with a caller's context, both removals happen with keys "" and "GeneralSettings" and cleanup runs afterwards, just as today.

A test should make gamremovecache fail on an instance with IsMain true and check that the exception still surfaces and that the context's connections are closed afterwards. It should also check that a successful run removes both cache entries as before.

@@ -50,13 +50,21 @@
 
       protected override void ExecutePrivate( )
       {
-         new gamgetgamgeneralsetting(context ).execute( out  AV11GAMGeneralSettingSDT) ;
-         AV8CacheRepository.gxTpr_Enabletracing = AV11GAMGeneralSettingSDT.gxTpr_Enabletracing;
-         new gamremovecache(context ).execute(  AV8CacheRepository,  "com.genexus.gam.connectionfile",  AV10GAMChacheAdditionalName,  AV9GAMCacheKey) ;
-         // The key is set only here, so the first removal gets the value initialize left in it.
-         AV9GAMCacheKey = "GeneralSettings";
-         new gamremovecache(context ).execute(  AV8CacheRepository,  "com.genexus.gam.general",  AV10GAMChacheAdditionalName,  AV9GAMCacheKey) ;
-         cleanup();
+         // Any step below can fail; cleanup must still close the cursors and, for an instance
+         // that owns its context, the connections. The exception itself still reaches the caller.
+         try
+         {
+            new gamgetgamgeneralsetting(context ).execute( out  AV11GAMGeneralSettingSDT) ;
+            AV8CacheRepository.gxTpr_Enabletracing = AV11GAMGeneralSettingSDT.gxTpr_Enabletracing;
+            new gamremovecache(context ).execute(  AV8CacheRepository,  "com.genexus.gam.connectionfile",  AV10GAMChacheAdditionalName,  AV9GAMCacheKey) ;
+            // The key is set only here, so the first removal gets the value initialize left in it.
+            AV9GAMCacheKey = "GeneralSettings";
+            new gamremovecache(context ).execute(  AV8CacheRepository,  "com.genexus.gam.general",  AV10GAMChacheAdditionalName,  AV9GAMCacheKey) ;
+         }
+         finally
+         {
+            cleanup();
+         }
       }
 
       public override void cleanup( )
